The config hash response exists so that we can see when a device's configuration has moved on, yet it only hands back raw numbers. Anyone holding two responses has to compare seven fields by hand and work out what the optional periphery DALI hash means when one side lacks it. The response should be able to say which categories differ from an earlier response. A hash the device does not report must never count as changed. One that appears for the first time must, and without an earlier response every reported category counts. The payload and the existing fields stay as they are.

GetConfigHashesResponse is a plain carrier today. It exposes public UInt32 fields such as UserConfigHash and DimRemoteDevicesHash, plus the nullable PeripheryDaliConfigHash, and it converts them to and from bytes. A hash per category is only useful once it is set against another hash of the same category, and nothing in the class helps with that step. DevicePropertyHash copies each field into its own item and skips the seventh when it has no value, so the rule for an absent hash currently has to be known by the consumer.

That rule is the part that is easy to get wrong. If I write the obvious comparison on the nullable field, C# lifts the operator, and null against a number is unequal. A device that sent 28 bytes earlier and 24 bytes now would then look as if its periphery DALI configuration had changed, although it has said nothing about that category. I want the decision taken once, next to the field whose comment already explains when it is null.

The result should be a set, because several categories can change between two responses. A flags enum fits: one bit per hash, in field order, with None for no difference. I nest it in the response class, since its members describe exactly the fields of this response. DevicePropertyHash works with a ConfigHashType, and I considered returning that instead. It is used there as an array index, though, so its values are probably consecutive numbers that cannot be combined, and its names do not match the fields one to one: OperationModeHash goes to LedOperationMode, for example. Tying a wire-level class to that indexing would be the wrong direction.

The comparison itself is one public method, GetChangedCategories, that takes the earlier response and combines seven results. Each result comes from a small private helper that receives the category bit, the current hash and the earlier hash, both nullable. It returns the bit only when the current hash has a value and differs from the earlier one. The six mandatory hashes convert implicitly to nullable and always have a value, so for them this is ordinary inequality. Only the seventh can take the other path, and no special branch is needed for it.

The direction of the comparison matters, so I call the parameter earlier and say so in the documentation. Seventh hash null before and 7 now gives PeripheryDaliConfig, because the device has started to report something that has not been seen. Seventh hash 7 before and null now gives None for that category. A symmetric comparison would be simpler to state but would flag the second case too, and a caller reacting to it would have no new hash to work with. Swapping the two responses can therefore change the answer, and that is intended.

A missing earlier response is a normal situation, namely the first answer after connecting. Reading the earlier fields through the null-conditional operator turns each of them into null, and the helper then flags every category that has a current hash. That also holds for a current hash of 0, since 0 and null are unequal. So a first response with 24 bytes gives the six mandatory bits, which is 63, and one with 28 bytes gives all seven, which is 127. I prefer this to treating absent as zero, which would hide a category whose hash really is 0.

To take a concrete pair: suppose two responses agree everywhere except that ServiceConfigHash is 0x22 in the earlier one and 0x23 in the later one. Today the caller gets two objects with seven fields each and has to find that difference itself. With the method, the later response answers ServiceConfig, value 32, and comparing either response with itself answers None. If UserConfigHash differs as well, the answer is UserConfig and ServiceConfig together, value 33.

Nothing on the wire may move. The method only reads fields, GetData and DeserializeData keep their code, and no field is renamed or retyped, so DevicePropertyHash and the stand-in server that builds a response compile and behave as they do now. The comments do need to keep up: the file header describes only the payload, so it should mention the comparison and say that it is not transmitted, and the comment on PeripheryDaliConfigHash should state what null means for it.

Tests should change one hash at a time and expect exactly the matching bit, which catches a mix-up between two fields in the combined expression. Beyond that they should pin the four combinations of null and set for the seventh hash, including two equal set values giving None, and the missing earlier response with both payload lengths and with a hash of 0. One case with several differing hashes confirms that the bits combine.

@@ -3,6 +3,8 @@
  * category hashes plus an optional seventh. GetData and DeserializeData use the same little-endian
  * field order. A 24-byte payload round-trips with PeripheryDaliConfigHash null, and a 28-byte one
  * round-trips with it set.
+ * A response can also be compared with an earlier one to find the categories whose hash changed.
+ * That comparison is purely local and is not part of the payload.
  */
 using System;
 using System.IO;
@@ -20,11 +22,28 @@
     }
 
     /// <summary>
-    /// Response with hashes of each config category
+    /// Response with hashes of each config category. Use <see cref="GetChangedCategories"/> to find
+    /// out which categories differ from an earlier response.
     /// </summary>
     [Command(CommandTypes.Response, 0x01, 13, typeof(GetConfigHashesRequest), "GetConfigHashes")]
     public class GetConfigHashesResponse : Command
     {
+        /// <summary>
+        /// The hashed config categories, one bit per hash in field order
+        /// </summary>
+        [Flags]
+        public enum HashCategories
+        {
+            None = 0,
+            UserConfig = 1 << 0,
+            DimRemoteDevices = 1 << 1,
+            OperationMode = 1 << 2,
+            ExtSwitchConfig = 1 << 3,
+            PowerProfile = 1 << 4,
+            ServiceConfig = 1 << 5,
+            PeripheryDaliConfig = 1 << 6
+        }
+
         public UInt32 UserConfigHash;
         public UInt32 DimRemoteDevicesHash;
         public UInt32 OperationModeHash;
@@ -33,6 +52,7 @@
         public UInt32 ServiceConfigHash;
         /// <summary>
         /// Null when the payload has fewer than 28 bytes, and GetData then writes only 24 bytes.
+        /// While it is null, GetChangedCategories never reports the category as changed.
         /// </summary>
         public UInt32? PeripheryDaliConfigHash;
 
@@ -56,6 +76,33 @@
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Get the categories whose hash in this response differs from the one in an earlier response.
+        /// A hash that is missing here is never reported, one that is only missing in the earlier
+        /// response always is.
+        /// </summary>
+        /// <param name="earlier">
+        /// Earlier response of the same device, or null if there is none. With null, every category
+        /// that has a hash in this response is reported.
+        /// </param>
+        public HashCategories GetChangedCategories(GetConfigHashesResponse earlier)
+        {
+            return ChangedOrNone(HashCategories.UserConfig, UserConfigHash, earlier?.UserConfigHash)
+                | ChangedOrNone(HashCategories.DimRemoteDevices, DimRemoteDevicesHash, earlier?.DimRemoteDevicesHash)
+                | ChangedOrNone(HashCategories.OperationMode, OperationModeHash, earlier?.OperationModeHash)
+                | ChangedOrNone(HashCategories.ExtSwitchConfig, ExtSwitchConfigHash, earlier?.ExtSwitchConfigHash)
+                | ChangedOrNone(HashCategories.PowerProfile, PowerProfileHash, earlier?.PowerProfileHash)
+                | ChangedOrNone(HashCategories.ServiceConfig, ServiceConfigHash, earlier?.ServiceConfigHash)
+                | ChangedOrNone(HashCategories.PeripheryDaliConfig, PeripheryDaliConfigHash, earlier?.PeripheryDaliConfigHash);
+        }
+
+        private static HashCategories ChangedOrNone(HashCategories category, UInt32? current, UInt32? earlier)
+        {
+            // Null and any number, including 0, are unequal, so a hash seen for the first time counts
+            // as changed.
+            return current.HasValue && current != earlier ? category : HashCategories.None;
         }
 
         protected override void DeserializeData(byte[] data)
